When the release manifest fails to parse, players and publishers only see "The release manifest is invalid JSON.", with no hint of where the problem is. That message also appears only when the JSON error is the outermost exception. A wrapped parse failure shows a raw message instead. The message should always be recognised and should point to the failing line and property.

Describe walks the InnerException chain looking for exceptions it knows. It matches ReleaseHttpException, SocketException, AuthenticationException, cancellation, access denial, InvalidDataException and full-disk IOExceptions. JsonException is the odd one out: it is tested only after the loop, and only against the top-level `error`. If the client wraps a deserialization failure in another exception, which is probably the case for at least some call paths, the loop never matches it. The fallback then returns the wrapper's own message. When the JsonException is matched, the text is a fixed sentence that throws away the LineNumber, BytePositionInLine and Path the serializer already records. Whoever publishes a broken manifest has to guess where the fault is.

I will move the JSON check into the loop, next to the InvalidDataException test, so it behaves like every other known failure and is found at any depth. The formatting goes into a small private helper instead of an inline switch, because it has to cope with each piece being absent. LineNumber and BytePositionInLine are nullable and zero-based, so I add one to each for human-facing text. I call the column a byte, because that is what the serializer counts. Path is included only when it is non-empty. If none of these details is present, the helper returns exactly the old sentence, so the fixed wording survives for errors without location data. The post-loop JsonException line goes away, since the loop now handles the top-level case on its first pass.

Take a JsonException with LineNumber 2, BytePositionInLine 14 and Path "$.files[0].size". Today a top-level instance yields "The release manifest is invalid JSON.". After the change it yields "The release manifest is invalid JSON (line 3, byte 15; path $.files[0].size).". The same exception wrapped inside an InvalidOperationException today returns the wrapper's message. After the change it returns that same detailed sentence.

One ordering effect follows. A top-level JsonException is now described before any of its inner exceptions are examined, whereas before the loop looked at the inner chain first. For a manifest problem that is the more useful answer. The HTTP, socket and disk messages are unaffected, and the existing 404 assertion still holds. Tests should parse a deliberately broken manifest through JsonSerializer and assert that the line and path appear. They should cover the wrapped case, and check that an exception with no location still gives the original sentence. The implicit usings already bring in List, and the file already imports System.Text.Json.

@@ -34,9 +34,24 @@
             if(current is OperationCanceledException)return "The update request timed out.";
             if(current is UnauthorizedAccessException)return "Permission denied. Choose a writable dedicated game folder.";
             if(current is InvalidDataException) return current.Message;
+            if(current is JsonException json)return DescribeJson(json);
             if(current is IOException io && (io.HResult & 0xFFFF) is 39 or 112)return "Not enough disk space to stage the update. The installed game was retained.";
         }
-        if(error is JsonException)return "The release manifest is invalid JSON.";
         return error.Message;
     }
+    // Point at the failing spot so a publisher can fix the manifest without guessing.
+    private static string DescribeJson(JsonException json)
+    {
+        List<string> details=[];
+        if(json.LineNumber is long line)
+        {
+            string location="line "+(line+1);
+            if(json.BytePositionInLine is long column)location+=", byte "+(column+1);
+            details.Add(location);
+        }
+        if(!string.IsNullOrEmpty(json.Path))details.Add("path "+json.Path);
+        return details.Count==0
+            ?"The release manifest is invalid JSON."
+            :"The release manifest is invalid JSON ("+string.Join("; ",details)+").";
+    }
 }
